A tooltip whose text is long grows taller than the screen. It is then pushed up until its title is off the top edge, and there is no way to bring the hidden part into view. Tooltips should never be taller than the working area. When the text does not fit, the user should be able to drag it up and down with the stylus and see how far they are. A plain tap must still close the tooltip, a drag must not, and the automatic hide should wait while such a tooltip is pressed. Centered tooltips should never start above the working area. Tooltips that already fit on screen should otherwise look and behave as before.

The window height today is simply the sum of the parts: padding, title height, PaddingTitle, body height, padding. The width of the text is limited through MaxWidthPercent, but nothing limits the height. With a Pocket PC screen and a long message, that sum passes the screen height easily, and the positioning code then makes things worse instead of better.

I take a 240 by 320 screen whose working area runs from 26 to 320, a title measuring 60 by 30 and a body measuring 190 by 400. SetToolTipText gives a window of 206 by 451. If the control overload asks for Y = 100, Reposition sees that 551 is past 320 and sets Y to 320 - 451, which is -131. The title is drawn from 8 to 38 inside the window, so it lands entirely above the screen. The user sees the tail of the message without its heading and cannot reach the rest.

The centered overload has the same problem by another route. It computes a third of the screen height less half the window height, here 106 - 225 = -119, and uses that as it stands. It even happens to tooltips that would fit: a height of 260 gives 106 - 130 = -24, although 260 is less than the 294 available.

So there are two needs: a height limit with a way to reach what the limit hides, and a lower bound on the centered position. Cutting the text with an ellipsis would be smaller, but it throws away part of the message. A smaller font would depart from the Font and TitleFont that are set on the form. Widening the text beyond 80% would only postpone the problem. Scrolling keeps all of the text, and a stylus drag suits a window that does not take activation and so probably gets no key input.

I cap the height at the working-area height and keep the excess as maxScrollOffset. In the example the window becomes 206 by 294 and the excess is 157. Everything else depends on that number being positive: whether a press can scroll, how the content is painted, and where Reposition puts the window. For a tooltip that fits it is zero, so those tooltips keep their size, their position in the control overload and a single direct text drawing.

A window that scrolls is exactly as high as the working area, so only one vertical position shows all of it. Reposition therefore sets Y to the top of the working area in that case, and keeps the present bottom-edge correction for the others. In the example Y is 26 rather than -131. The centered overload takes the larger of its computed position and the working-area top, so the long tooltip sits at 26 and its bottom at 320. A 136 by 91 tooltip still gets 106 - 45 = 61. The 260-pixel one moves from -24 to 26, which is the intended visible change for centered tooltips.

I let title and body scroll together instead of pinning the title. A pinned title looks tidy, but a long title wraps too, and it could leave little or no room for the body. With everything in one view, the view height is the window height less the two paddings, and no title length can turn it negative. At offset 0 the title is the first thing the user sees, which is what matters most.

For painting I need the moved text to stay inside the padding. I could set a clip on the offscreen Graphics, but text goes through TextRenderer, and whether that honours a managed clip on this platform would have to be checked. A second bitmap the size of the view avoids the question, because its own bounds cut the text. I first copy the already painted background into it, draw both texts at the shifted position, and copy it back, so the gradient stays still while the text moves.

The position mark can be a thin bar in the right padding. The text ends 8 pixels from the edge and the border occupies the outermost few, so 3 pixels starting at Width - 7 fit without narrowing the text. In the example the view is 278 high and the content 435, so the thumb is 177 high. At the full offset of 157 it starts at 109 and ends at 286, which is exactly the end of the view.

The delicate part is the tap. OnClick hides the window unconditionally, and a drag that is released over the window probably raises Click as well. So I note when the stylus has moved more than a few pixels and skip Hide for that click. The note is cleared on the next press and not on release, because I do not want to depend on whether Click or MouseUp comes first. base.OnClick is still called in both cases, so Click subscribers keep getting the event. Small jitter stays a tap.

The timer would otherwise hide the window under the stylus while someone is reading. A press on a scrollable tooltip pauses it, and the release starts it again with its full interval, but only if it was running before, so a duration of 0 still means no automatic hide. StopTimer also forgets the pause. That covers a tap whose Click hides the window before MouseUp arrives: the release then finds nothing to resume and cannot start a timer on a hidden tooltip.

Measuring is written twice now, once with a proposed height of 20 for sizing and once with 0 for painting. Since scrolling relies on both agreeing, I move it to one method and keep the 20, so the window size comes from the same inputs as today. For word-wrapped text the proposed height probably has no influence anyway. I decide scrollability only when the text is set, not on every paint, so that a rounding difference between the screen and bitmap graphics cannot produce a stray bar on a tooltip that fits.

The cap creates one new trap. Two long messages shown one after the other can now yield the same window size, and then the resize alone would not repaint anything. SetToolTipText therefore invalidates the window itself, and it also returns the offset to 0 so that a new message starts at its title. While dragging I only invalidate and do not force an immediate update, so that several stylus moves can merge into one paint on a slow device.

PocketToolTip calls Hide and both Show overloads that take a duration, and forwards Title, TitleFont and BorderColor, and none of those signatures change. A test should pin down the height limit and the offset range for a long text, the unchanged 136 by 91 result for a short one, and the Y values 26 and 61 in the centered case. It should also check that a press and release in place hides, that a drag of 50 pixels gives offset 50 and does not hide, that dragging past either end stops at 0 or the maximum, and that a paused timer runs again only if it was running.

@@ -3,8 +3,10 @@
  * text. Both are capped at 80% of the working-area width, and the window sizes itself to fit them.
  * One Show overload places it at an offset from a control's client area, shifted back on screen if
  * it would overflow. Another centers it horizontally at a third of the screen height. A timer
- * hides it after a positive duration, and a click hides it at any time. Painting draws a gradient,
- * a border and both texts into an offscreen bitmap, then copies the clipped area to the screen.
+ * hides it after a positive duration, and a click hides it at any time. The window is never higher
+ * than the working area; text that does not fit can be dragged up and down with the stylus, and a
+ * thin bar at the right shows the position. Painting draws a gradient, a border and both texts
+ * into an offscreen bitmap, then copies the clipped area to the screen.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
 		private const int PaddingTitle = 5;
 
 		/// <summary>
+		/// The scroll bar is drawn inside the right padding, between the text and the border, so
+		/// it takes no width from the text.
+		/// </summary>
+		private const int ScrollBarWidth = 3;
+
+		private const int ScrollBarMinHeight = 10;
+
+		/// <summary>
+		/// Distance in pixels the stylus may move during a press that still counts as a tap.
+		/// </summary>
+		private const int DragThreshold = 6;
+
+		/// <summary>
 		/// Fraction of the working-area width used as the maximum text width in both measuring and
 		/// painting.
 		/// </summary>
@@ -53,6 +68,34 @@
 		/// 0 leaves the tooltip up until it is hidden or clicked.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
+
+		/// <summary>
+		/// True while a press holds back a timer that was running.
+		/// </summary>
+		private bool timerPaused;
+
+		/// <summary>
+		/// Height of the content that does not fit into the window. It is 0 when everything fits,
+		/// and then the tooltip does not scroll.
+		/// </summary>
+		private int maxScrollOffset;
+
+		/// <summary>
+		/// Number of pixels the content is moved up, from 0 to maxScrollOffset.
+		/// </summary>
+		private int scrollOffset;
+
+		private bool pressed;
+
+		private int pressY;
+
+		private int pressOffset;
+
+		/// <summary>
+		/// Set when the current press has become a drag. It is only cleared by the next press, so
+		/// OnClick can rely on it whether Click comes before or after MouseUp.
+		/// </summary>
+		private bool dragged;
 
 		#endregion
 
@@ -167,7 +210,8 @@
 		/// <summary>
 		/// Only moves the window left or up so its right and bottom edges fit inside the working
 		/// area. For example, with a right edge of 240, X = 200 and width 100, X becomes 140.
-		/// Overflow past the left or top edge is not corrected.
+		/// Overflow past the left or top edge is not corrected, except that a scrolling tooltip,
+		/// which is as high as the working area, always starts at its top.
 		/// </summary>
 		private void Reposition()
 		{
@@ -177,7 +221,11 @@
 			{
 				location.X = screen.WorkingArea.Right - Size.Width;
 			}
-			if (this.Location.Y + Size.Height > screen.WorkingArea.Bottom)
+			if (maxScrollOffset > 0)
+			{
+				location.Y = screen.WorkingArea.Top;
+			}
+			else if (this.Location.Y + Size.Height > screen.WorkingArea.Bottom)
 			{
 				location.Y = screen.WorkingArea.Bottom - Size.Height;
 			}
@@ -187,20 +235,56 @@
 		/// <summary>
 		/// The window size is the larger text width plus padding on both sides, and the title
 		/// height plus PaddingTitle plus the body height plus padding above and below. For example,
-		/// a 60×30 title and a 120×40 body give 136×91.
+		/// a 60×30 title and a 120×40 body give 136×91. The height is limited to the working area,
+		/// and what exceeds it becomes the scroll range.
 		/// </summary>
 		private void SetToolTipText(string text)
 		{
 			this.Text = text;
 			Graphics graphics = CreateGraphics();
+			Rectangle titleRect;
+			Rectangle textRect;
+			MeasureContent(graphics, text, out titleRect, out textRect);
+			graphics.Dispose();
+
+			int width = Math.Max(titleRect.Width, textRect.Width);
+			int height = textRect.Bottom + PaddingBorder;
+			maxScrollOffset = Math.Max(0, height - Screen.PrimaryScreen.WorkingArea.Height);
+			scrollOffset = 0;
+			pressed = false;
+			Size = new Size(PaddingBorder + width + PaddingBorder, height - maxScrollOffset);
+			// Two long texts can give the same size, and then resizing alone repaints nothing.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Places the title at PaddingBorder and the body PaddingTitle below it, in window
+		/// coordinates and without any scrolling.
+		/// </summary>
+		private void MeasureContent(Graphics graphics, string text, out Rectangle titleRect, out Rectangle textRect)
+		{
 			int maxWidth = (int)(Screen.PrimaryScreen.WorkingArea.Width * MaxWidthPercent);
 			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 			Size titleSize = TextRenderer.MeasureText(graphics, title, titleFont, new Size(maxWidth, 20), flags);
 			Size textSize = TextRenderer.MeasureText(graphics, text, Font, new Size(maxWidth, 20), flags);
-			int width = Math.Max(titleSize.Width, textSize.Width);
-			Size = new Size(PaddingBorder + width + PaddingBorder,
-							PaddingBorder + titleSize.Height + PaddingTitle + textSize.Height + PaddingBorder);
-			graphics.Dispose();
+			titleRect = new Rectangle(PaddingBorder, PaddingBorder, titleSize.Width, titleSize.Height);
+			textRect = new Rectangle(PaddingBorder,
+									 titleRect.Bottom + PaddingTitle,
+									 textSize.Width,
+									 textSize.Height);
+		}
+
+		/// <summary>
+		/// Moves the content to the given offset, limited to the scroll range.
+		/// </summary>
+		private void ScrollTo(int offset)
+		{
+			int newOffset = Math.Max(0, Math.Min(offset, maxScrollOffset));
+			if (newOffset != scrollOffset)
+			{
+				scrollOffset = newOffset;
+				Invalidate();
+			}
 		}
 
 		private void SetTrackPosition(int pointX, int pointY)
@@ -234,6 +318,30 @@
 		private void StopTimer()
 		{
 			timer.Enabled = false;
+			timerPaused = false;
+		}
+
+		/// <summary>
+		/// Stops the timer but remembers whether it was running. StopTimer forgets this again, so
+		/// a tooltip hidden during a press is not timed afterwards.
+		/// </summary>
+		private void PauseTimer()
+		{
+			bool running = timer.Enabled;
+			StopTimer();
+			timerPaused = running;
+		}
+
+		/// <summary>
+		/// Starts a paused timer again with its full interval.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			if (timerPaused)
+			{
+				timerPaused = false;
+				timer.Enabled = true;
+			}
 		}
 
 		private void TimerHandler(object sender, EventArgs e)
@@ -277,7 +385,8 @@
 
 		/// <summary>
 		/// Uses the full screen bounds and skips Reposition. For example, a 240×320 screen and a
-		/// 136×91 tooltip give x = 52 and y = 106 - 45 = 61.
+		/// 136×91 tooltip give x = 52 and y = 106 - 45 = 61. A high tooltip is moved down so that
+		/// it does not start above the working area.
 		/// </summary>
 		public void Show(string text, int duration)
 		{
@@ -286,7 +395,8 @@
 
 			SetToolTipText(text);
 			int x = (Screen.PrimaryScreen.Bounds.Width - Width) / 2;
-			int y = Screen.PrimaryScreen.Bounds.Height / 3 - Height / 2;
+			int y = Math.Max(Screen.PrimaryScreen.WorkingArea.Top,
+							 Screen.PrimaryScreen.Bounds.Height / 3 - Height / 2);
 			Location = new Point(x, y);
 			Show();
 			if (duration > 0)
@@ -301,8 +411,55 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			Hide();
+			// The click that ends a drag must not close the tooltip.
+			if (!dragged)
+			{
+				Hide();
+			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// A press on a scrolling tooltip may become a drag, so the timer waits until the release.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			dragged = false;
+			if (maxScrollOffset > 0)
+			{
+				pressed = true;
+				pressY = e.Y;
+				pressOffset = scrollOffset;
+				PauseTimer();
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// The content follows the stylus: moving up by 50 pixels raises the offset by 50.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (pressed)
+			{
+				int distance = pressY - e.Y;
+				if (Math.Abs(distance) > DragThreshold)
+				{
+					dragged = true;
+				}
+				if (dragged)
+				{
+					ScrollTo(pressOffset + distance);
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			pressed = false;
+			ResumeTimer();
+			base.OnMouseUp(e);
 		}
 
 		/// <summary>
@@ -322,25 +479,70 @@
 						// inside the window.
 						graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
 					}
-					int maxWidth = (int)(Screen.PrimaryScreen.WorkingArea.Width * MaxWidthPercent);
-					TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
-					Size titleSize = TextRenderer.MeasureText(graphics, title, titleFont, new Size(maxWidth, 0), flags);
-					Rectangle titleRect = new Rectangle(PaddingBorder,
-														PaddingBorder,
-														titleSize.Width,
-														titleSize.Height);
-					TextRenderer.DrawText(graphics, title, titleFont, titleRect, ForeColor, flags);
-					Size textSize = TextRenderer.MeasureText(graphics, Text, Font, new Size(maxWidth, 0), flags);
-					Rectangle textRect = new Rectangle(PaddingBorder,
-													   PaddingBorder + titleRect.Height + PaddingTitle,
-													   textSize.Width,
-													   textSize.Height);
-					TextRenderer.DrawText(graphics, Text, Font, textRect, ForeColor, flags);
+					Rectangle titleRect;
+					Rectangle textRect;
+					MeasureContent(graphics, Text, out titleRect, out textRect);
+					if (maxScrollOffset > 0)
+					{
+						DrawScrolledContent(graphics, bitmap, titleRect, textRect);
+					}
+					else
+					{
+						DrawContent(graphics, titleRect, textRect);
+					}
 
 					e.Graphics.DrawImage(bitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 				}
 			}
 			base.OnPaint(e);
+		}
+
+		private void DrawContent(Graphics graphics, Rectangle titleRect, Rectangle textRect)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			TextRenderer.DrawText(graphics, title, titleFont, titleRect, ForeColor, flags);
+			TextRenderer.DrawText(graphics, Text, Font, textRect, ForeColor, flags);
+		}
+
+		/// <summary>
+		/// Draws the texts moved up by scrollOffset into a bitmap of the size of the padded area.
+		/// The bounds of that bitmap cut off what lies outside. It starts as a copy of the
+		/// background, so the gradient stays in place while the text moves.
+		/// </summary>
+		private void DrawScrolledContent(Graphics graphics, Bitmap background, Rectangle titleRect, Rectangle textRect)
+		{
+			Rectangle view = new Rectangle(PaddingBorder,
+										   PaddingBorder,
+										   Width - 2 * PaddingBorder,
+										   Height - 2 * PaddingBorder);
+			Rectangle contentRect = new Rectangle(0, 0, view.Width, view.Height);
+			using (Bitmap content = new Bitmap(view.Width, view.Height))
+			{
+				using (Graphics contentGraphics = Graphics.FromImage(content))
+				{
+					contentGraphics.DrawImage(background, contentRect, view, GraphicsUnit.Pixel);
+					titleRect.Offset(-view.Left, -view.Top - scrollOffset);
+					textRect.Offset(-view.Left, -view.Top - scrollOffset);
+					DrawContent(contentGraphics, titleRect, textRect);
+					graphics.DrawImage(content, view, contentRect, GraphicsUnit.Pixel);
+				}
+			}
+			DrawScrollBar(graphics, view);
+		}
+
+		/// <summary>
+		/// The bar's height relates to the view as the view does to the whole content. Only called
+		/// when maxScrollOffset is positive.
+		/// </summary>
+		private void DrawScrollBar(Graphics graphics, Rectangle view)
+		{
+			int barHeight = Math.Max(ScrollBarMinHeight, view.Height * view.Height / (view.Height + maxScrollOffset));
+			int barTop = view.Top + (view.Height - barHeight) * scrollOffset / maxScrollOffset;
+			using (SolidBrush brush = new SolidBrush(borderColor))
+			{
+				// One pixel right of the text area, which leaves a gap to the border as well.
+				graphics.FillRectangle(brush, view.Right + 1, barTop, ScrollBarWidth, barHeight);
+			}
 		}
 
 		/// <summary>
